An axis group object is refreshed in place: assigning one of its blocks, or copying a whole group into it, overwrites the existing blocks, so code that holds a block always reads the latest values. What it cannot tell is whether anything has arrived since it last looked. A refresh that brings identical values looks exactly like no refresh at all. Let a reader ask, separately for each block and for the plain scalar values, whether a new copy has come in. Several independent readers must be able to do this without disturbing each other, and existing callers must keep working unchanged.

Every block setter here does a single thing: it calls CopyFrom on the block the object already owns. Assigning KRCSTATE, for example, runs _KRCSTATE.CopyFrom(value), and the block instance stays the same. The tail of the whole-object CopyFrom does likewise with KRCSTATE.CopyFrom(rhs.KRCSTATE) and its neighbours. That is a good arrangement for anyone who fetches a block once and keeps it, because the reference never goes stale.

The cost of that arrangement is that an update leaves no trace. The reference is the same before and after, so comparing references says nothing. Comparing values only helps when the values differ, and a status block that is refreshed with the same contents is a perfectly normal case. A reader that wants to know whether its data is fresh or merely left over has nothing to look at.

The setters and CopyFrom are the points where a copy arrives, so that is where the arrival should be recorded. I keep one integer per part of the object in _copyCounts and raise it after each copy. A reader asks GetCopyCount for the part it cares about, remembers the number, and compares it the next time round. The parts are named by a small enum, AXIS_GROUP_PART, with one member for the scalars and one for each of the seven blocks, spelled like the properties themselves.

A changed flag per block would be the obvious smaller idea, but somebody has to clear a flag. With two readers, the first to clear it hides the update from the second. A count is never reset, so each reader keeps its own last seen number and they do not interfere. An event is the other candidate. It would run foreign code inside a property setter, and a handler that throws would break an assignment that works today. Polling a number also probably suits the cyclic way such objects are normally used.

A single count for the whole object would need less code, yet it would answer the wrong question. Someone waiting for CMDSTATE would be woken by every assignment to KRCCONTROL. Since each setter already knows which block it writes, naming that block costs one extra statement, and the answer becomes precise.

Take a fresh object called group. Today, group.COMMAND = cmd followed by the same assignment again leaves nothing that distinguishes one copy from two, or from none if cmd holds only the values the block started with. With the counts in place, GetCopyCount(AXIS_GROUP_PART.COMMAND) gives 0 before the first assignment, 1 after it and 2 after the second, while the count for CMDSTATE stays at 0 throughout.

Continue with group.CopyFrom(other). The whole-object copy reaches the blocks through the getters, as in KRCCONTROL.CopyFrom(rhs.KRCCONTROL), so it never passes through the setters and would go unnoticed if only those counted. It therefore needs its own step, a loop over all parts after the last block is copied. In the example COMMAND moves from 2 to 3, CMDSTATE from 0 to 1, and SCALARS from 0 to 1. Because the setters are bypassed, nothing is counted twice.

Order matters in both places. The count goes up only after the copy has returned, so on a single thread a reader that sees a new number also sees the complete new contents. If a block's copy throws, the statement that counts is never reached and the exception travels on to the caller as it does now. In the whole-object case the loop sits at the very end, so a copy that fails partway reports nothing at all. I prefer that to announcing a half-filled object.

The counts belong to the receiving object and are not taken over from rhs. They say how often this instance was filled, and adopting the numbers of another instance could make a reader's remembered value match by accident and hide an update. For the same reason the number must be compared for being different, not for being larger. An int raised every 4 ms passes its maximum after roughly 99 days, which is not absurd for a controller, so the increment is explicitly unchecked and simply wraps to the negative range, whatever the build settings are.

There is a limit that belongs in the documentation comment. Changing a member inside a block obtained from a getter, or writing one of the plain fields directly, does not go through any of these points and is not counted. Turning the fields into properties would catch some of that, but it could break code that passes them by reference, and whether such code exists would still have to be checked. The method reports copies, and its name says so. It also offers no synchronisation between threads; the copies themselves take no lock in these lines, and a counter alone would not make them safe.

For existing callers nothing visible moves. The property types and the signature of CopyFrom stay, the setters still copy into the same block instance, and the class still needs no constructor arguments, which matters because the program keeps a fixed array of six of these objects and creates them with a plain new. Each object carries one additional array of eight integers. A value outside the enum passed to GetCopyCount fails with the ordinary index exception, which seems right for a programming mistake.

A test should start from a new object and find 0 for every part, then assign each block once and find that only its own count rises, which also catches a setter that names the wrong part. It should assign the same contents twice and see two steps. A whole-object copy should raise every part by exactly one, even when the source has been filled many times itself. Finally, a copy from null should throw and leave all counts where they were, and a block reference taken before any of this should still be the one the getter returns.

@@ -8,8 +8,43 @@
  */
 namespace MxA
 {
+    /// <summary>
+    /// Names the parts of an AXIS_GROUP_REF whose incoming copies are counted separately: the
+    /// plain scalar fields together, and each nested block on its own.
+    /// </summary>
+    public enum AXIS_GROUP_PART
+    {
+        SCALARS,
+        COMMAND,
+        CMDSTATE,
+        AUTEXTCONTROL,
+        AUTEXTSTATE,
+        KRCSTATE,
+        KRCCONTROL,
+        JOG_ADVANCED
+    }
+
     public class AXIS_GROUP_REF
     {
+        // One count per AXIS_GROUP_PART; JOG_ADVANCED is the last member.
+        private readonly int[] _copyCounts = new int[(int)AXIS_GROUP_PART.JOG_ADVANCED + 1];
+
+        /// <summary>
+        /// Tells how often the given part of this object was filled by a block assignment or by
+        /// CopyFrom. Remember the number and test it for being different later; it wraps around
+        /// on overflow. Direct writes to scalar fields or to members of a block are not counted,
+        /// and CopyFrom does not take over the counts of its source.
+        /// </summary>
+        public int GetCopyCount(AXIS_GROUP_PART part)
+        {
+            return _copyCounts[(int)part];
+        }
+
+        private void CountCopy(AXIS_GROUP_PART part)
+        {
+            unchecked { _copyCounts[(int)part]++; }
+        }
+
         private MXA_COMMAND _COMMAND = new MXA_COMMAND();
         /// <summary>
         /// Assigning, e.g. target.COMMAND = other, copies other's fields into the existing block,
@@ -19,14 +54,22 @@
         public MXA_COMMAND COMMAND
         {
             get { return _COMMAND; }
-            set { _COMMAND.CopyFrom(value); }
+            set
+            {
+                _COMMAND.CopyFrom(value);
+                CountCopy(AXIS_GROUP_PART.COMMAND);
+            }
         }
 
         private MXA_COMMAND_STATUS _CMDSTATE = new MXA_COMMAND_STATUS();
         public MXA_COMMAND_STATUS CMDSTATE
         {
             get { return _CMDSTATE; }
-            set { _CMDSTATE.CopyFrom(value); }
+            set
+            {
+                _CMDSTATE.CopyFrom(value);
+                CountCopy(AXIS_GROUP_PART.CMDSTATE);
+            }
         }
 
         /// <summary>
@@ -54,35 +97,55 @@
         public MXA_AUTEXT_CONTROL AUTEXTCONTROL
         {
             get { return _AUTEXTCONTROL; }
-            set { _AUTEXTCONTROL.CopyFrom(value); }
+            set
+            {
+                _AUTEXTCONTROL.CopyFrom(value);
+                CountCopy(AXIS_GROUP_PART.AUTEXTCONTROL);
+            }
         }
 
         private MXA_AUTEXT_STATE _AUTEXTSTATE = new MXA_AUTEXT_STATE();
         public MXA_AUTEXT_STATE AUTEXTSTATE
         {
             get { return _AUTEXTSTATE; }
-            set { _AUTEXTSTATE.CopyFrom(value); }
+            set
+            {
+                _AUTEXTSTATE.CopyFrom(value);
+                CountCopy(AXIS_GROUP_PART.AUTEXTSTATE);
+            }
         }
 
         private MXA_KRC_STATE _KRCSTATE = new MXA_KRC_STATE();
         public MXA_KRC_STATE KRCSTATE
         {
             get { return _KRCSTATE; }
-            set { _KRCSTATE.CopyFrom(value); }
+            set
+            {
+                _KRCSTATE.CopyFrom(value);
+                CountCopy(AXIS_GROUP_PART.KRCSTATE);
+            }
         }
 
         private MXA_KRC_CONTROL _KRCCONTROL = new MXA_KRC_CONTROL();
         public MXA_KRC_CONTROL KRCCONTROL
         {
             get { return _KRCCONTROL; }
-            set { _KRCCONTROL.CopyFrom(value); }
+            set
+            {
+                _KRCCONTROL.CopyFrom(value);
+                CountCopy(AXIS_GROUP_PART.KRCCONTROL);
+            }
         }
 
         private MXA_JOGADVANCED _JOG_ADVANCED = new MXA_JOGADVANCED();
         public MXA_JOGADVANCED JOG_ADVANCED
         {
             get { return _JOG_ADVANCED; }
-            set { _JOG_ADVANCED.CopyFrom(value); }
+            set
+            {
+                _JOG_ADVANCED.CopyFrom(value);
+                CountCopy(AXIS_GROUP_PART.JOG_ADVANCED);
+            }
         }
 
         /// <summary>
@@ -115,6 +178,12 @@
             KRCSTATE.CopyFrom(rhs.KRCSTATE);
             KRCCONTROL.CopyFrom(rhs.KRCCONTROL);
             JOG_ADVANCED.CopyFrom(rhs.JOG_ADVANCED);
+            // The copies above bypass the setters, so every part, the scalars included, is
+            // counted here, once all of them have arrived.
+            for (int i = 0; i < _copyCounts.Length; i++)
+            {
+                CountCopy((AXIS_GROUP_PART)i);
+            }
         }
     }
 }
